LoadLanguageXML takes more steps than it needs. It reads each table row into four throwaway locals before building the record. It also finds the current culture's entry by letting a failed dictionary lookup throw and then swallowing the exception. Simplify both without changing what callers get back.

Inside the loop over the Language nodes, the method copies the rfc1766, country, language and transform elements into four locals. It passes them to the LanguageInfo constructor and then uses two of them again as dictionary keys. The record already holds those values as m_rfc1766 and m_transform, so the locals only repeat what the new instance stores. After the loop, the current culture's transform is found by indexing m_languageRFC1766Map inside a try with an empty catch of System.Exception. A missing tag is an ordinary outcome here, since most cultures have no row. Treating it as an exception hides the intent and would also swallow any unrelated failure in that block.

I want to build the LanguageInfo straight from the element texts and key both maps on its own fields. For the lookup I prefer TryGetValue over keeping the try/catch, because the dictionary already offers a non-throwing lookup. Adding a ContainsKey check followed by a second indexer call would just look the key up twice. The comments that describe the lookup and the overwrite behaviour stay, reworded where they mention the swallowed exception.

Behaviour should not change. With a culture tag of "en-US" and a matching row whose transform is "ENG", both versions return that row's transform. With a tag such as "xx-YY" that has no row, the old code throws KeyNotFoundException, swallows it and returns "ENG". The new code skips the assignment and also returns "ENG". The maps still use CurrentCultureIgnoreCase, so "EN-us" still matches. Duplicate tags still overwrite through the indexer, and a node missing an element still fails with a NullReferenceException as before. IetfLanguageTag is probably never null, so TryGetValue should not meet a null key.

A test should check that the returned transform matches the row for a culture present in the table and falls back to "ENG" for an absent one. It should also check that TransformMap and RFC1766Map hold the same instances keyed by their own fields, which the desktop status form relies on when it reads m_rfc1766 from a TransformMap entry.

@@ -45,26 +45,24 @@
                 XmlNodeList languagenodes = doc.GetElementsByTagName("Language");
                 foreach (XmlNode xn in languagenodes)
                 {
-                    String rfc1766 = xn["rfc1766"].InnerText;
-                    string country = xn["country"].InnerText;
-                    string language = xn["language"].InnerText;
-                    string transform = xn["transform"].InnerText;
-                    LanguageInfo info = new LanguageInfo(rfc1766, country, language, transform);
+                    LanguageInfo info = new LanguageInfo(
+                        xn["rfc1766"].InnerText,
+                        xn["country"].InnerText,
+                        xn["language"].InnerText,
+                        xn["transform"].InnerText);
                     // Indexer assignment lets a repeated tag or transform overwrite the earlier
                     // entry instead of throwing.
-                    m_languageRFC1766Map[rfc1766] = info;
-                    m_languageTransformMap[transform] = info;
+                    m_languageRFC1766Map[info.m_rfc1766] = info;
+                    m_languageTransformMap[info.m_transform] = info;
                 }
                 resourcestream.Close();
 
-                try
+                // Looks up the current culture's IETF tag, for example "en-US"; if the tag has no
+                // entry, the result stays "ENG".
+                LanguageInfo current;
+                if (m_languageRFC1766Map.TryGetValue(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag, out current))
                 {
-                    // Looks up the current culture's IETF tag, for example "en-US"; if the tag is
-                    // missing, KeyNotFoundException is swallowed and the result stays "ENG".
-                    currentLanguageTransform = m_languageRFC1766Map[System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag].m_transform;
-                }
-                catch (System.Exception)
-                {
+                    currentLanguageTransform = current.m_transform;
                 }
             }
             catch (System.Xml.Schema.XmlSchemaValidationException exp)
